Reading a stored system font does not cope with a damaged name. A negative name length escapes as an array allocation error instead of the `IOException` that `read` declares. Name bytes that are not valid UTF-8 are quietly replaced, so the caller gets a font with a different name. Saving has the same gap: a name that UTF-8 cannot represent is stored altered.

In all these cases reading or saving should fail with an `IOException` that says what is wrong, and a refused save should write nothing. Entries with valid names must keep their exact bytes and still load.

The entry layout is simple: an int byte count, the name in UTF-8, then style and size. `read` trusts the first two fields completely. It takes the count from `readInt`, allocates an array of that size, fills it with `readFully` and passes the bytes to `java.lang.String.newhelper` with `StandardCharsets.UTF_8`. `write` does the reverse through `instancehelper_getBytes`. None of these steps asks whether the count or the name makes sense.

The first problem is the count. `readInt` returns a signed value, so a damaged entry starting with the bytes FF FF FF FF gives a `nameLength` of -1. Today `new byte[nameLength]` then throws an `OverflowException`, the .NET error for a negative array size. `read` declares `java.io.IOException`, so a caller that handles a bad entry by catching that type misses this case. With a sign check right after `readInt`, the same input gives an `IOException` with the text "Negative font name length: -1", and no array is created.

The second problem is quieter and, I think, worse. The string conversion never fails on malformed bytes; it substitutes U+FFFD. Take a count of 5 followed by 53 65 FF 69 66, which is "Serif" with its third byte damaged. At present the result is a five-character name with a replacement character in the middle, and the `SerializableSystemFont` is built from it as if nothing had happened. Whatever looks the font up afterwards probably falls back to some default, far from the actual cause. After the change that input ends in an `IOException` saying the font name is not valid UTF-8.

`write` has the mirror image of this. `getBytes` replaces anything it cannot encode with a question mark. In UTF-16 strings that means an unpaired surrogate. A name made of "Ser" plus a lone U+D83D is stored as the four bytes 53 65 72 3F, and it reads back as "Ser?". Those bytes are perfectly valid UTF-8, so no check in `read` can ever catch it. If I want a stored name to be the name that was given, the writing side has to refuse as well.

For the strict conversion I use the charset's own decoder and encoder. `newDecoder` and `newEncoder` report malformed input by default when used through the one-argument `decode` and `encode` calls, which is exactly the behaviour I need. The alternative is to keep the lenient calls and look for U+FFFD in the result, but that character is legal in a string and has a valid encoding of its own, so the check would reject a correct entry. Re-encoding the decoded name and comparing arrays would also work, but it does the conversion twice to learn something the decoder already knows.

The coders throw `CharacterCodingException`, which is already an `IOException`, so I could let it through untouched. Its message only gives an input length, though, and says nothing about a font name. I catch it in two small private helpers and throw an `IOException` with a readable text, keeping the original as the cause. The helpers ask for a new coder on every call. Coders hold state, and `SerializableSystemFont` creates a serializer through the parameterless constructor and hands it out from `getSerializer`, so one instance may well serve several callers. Keeping the serializer free of fields avoids that question.

The stored format must not move. For a well-formed name the strict encoder yields the same bytes as `getBytes`: "Serif" is still the int 5 followed by 53 65 72 69 66. The encoder returns a buffer that can be larger than its content, so I copy out exactly `remaining()` bytes before taking the length; using the backing array directly could store trailing zeros. An empty name still becomes a count of 0, passes the sign check and decodes to an empty string. Entries that `write` has produced so far always hold valid UTF-8, including the ones with a question mark in them, so they all keep loading.

Order matters in `write`. The name is encoded before `writeInt` sends the count, and I keep it that way, so a refused name leaves the caller's stream without a partial entry. On the reading side a count slightly larger than the remaining data needs nothing new, because `readFully` already ends in an `EOFException`, which is an `IOException` too.

I leave style and size alone. They are passed to the constructor as raw ints, and which values count as acceptable is for the font class to decide. Refusing some of them here could make existing entries unreadable on the strength of a guess. The name is different: a negative count or a broken byte sequence can never be right under this layout.

Tests should pin down both directions. Plain, accented, supplementary-plane and empty names should round-trip, with the stored bytes compared against a fixed array so that the format is covered as well. A count of -1 and the damaged "Serif" bytes should each raise `IOException` from `read`. A lone surrogate should raise it from `write`, and the byte stream underneath should still be empty afterwards.

@@ -3,6 +3,9 @@
  * count, the font name in UTF-8, then style and size as big-endian ints. read takes the fields in
  * exactly the order write produces them, so both must change together. The untyped interface
  * methods forward to these typed ones.
+ *
+ * The name is converted strictly in both directions: a name that cannot be stored or restored
+ * exactly is reported as an IOException, never replaced by a similar one.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +13,7 @@
 using cytanor.cache;
 using IKVM.Attributes;
 using java.io;
+using java.nio;
 using java.nio.charset;
 
 namespace cytanor.cache.font
@@ -26,6 +30,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one font entry. Throws an IOException if the name length is negative or the name is
+		/// not valid UTF-8.
+		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 133, 162, 136, 104, 104, 107, 141, 105, 137 })]
@@ -35,9 +43,13 @@
 			// For example, the name "Serif" is stored as the int 5 followed by five bytes, so with
 			// style and size the entry takes 4 + 5 + 4 + 4 = 17 bytes.
 			int nameLength = dataInputStream.readInt();
+			if (nameLength < 0)
+			{
+				throw new IOException("Negative font name length: " + nameLength);
+			}
 			byte[] nameBytes = new byte[nameLength];
 			dataInputStream.readFully(nameBytes, 0, nameLength);
-			string name = java.lang.String.newhelper(nameBytes, StandardCharsets.UTF_8);
+			string name = decodeName(nameBytes);
 			// Style and size are read back as raw ints and passed unchanged to the constructor; no
 			// range check happens here.
 			int style = dataInputStream.readInt();
@@ -45,13 +57,17 @@
 			return new SerializableSystemFont(name, style, size);
 		}
 
+		/// <summary>
+		/// Writes one font entry. Throws an IOException, before anything is written, if the name has
+		/// no UTF-8 form.
+		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 137, 130, 136, 114, 105, 136, 109, 141, 105 })]
 		public virtual void write(OutputStream @out, SerializableSystemFont serializable)
 		{
 			DataOutputStream dataOutputStream = new DataOutputStream(@out);
-			byte[] bytes = java.lang.String.instancehelper_getBytes(serializable.getName(), StandardCharsets.UTF_8);
+			byte[] bytes = encodeName(serializable.getName());
 			dataOutputStream.writeInt(bytes.Length);
 			dataOutputStream.write(bytes);
 			dataOutputStream.writeInt(serializable.getStyle());
@@ -86,5 +102,38 @@
 			// Passing any other serializable type here fails at this cast.
 			this.write(os, (SerializableSystemFont)serializable);
 		}
+
+		// A new decoder reports malformed bytes, where a plain string conversion would put U+FFFD
+		// in their place.
+		[Throws(new string[] { "java.io.IOException" })]
+		private static string decodeName(byte[] nameBytes)
+		{
+			try
+			{
+				return StandardCharsets.UTF_8.newDecoder().decode(ByteBuffer.wrap(nameBytes)).ToString();
+			}
+			catch (CharacterCodingException e)
+			{
+				throw new IOException("Font name is not valid UTF-8", e);
+			}
+		}
+
+		// A new encoder reports unpaired surrogates, where getBytes would store a question mark.
+		[Throws(new string[] { "java.io.IOException" })]
+		private static byte[] encodeName(string name)
+		{
+			try
+			{
+				ByteBuffer encoded = StandardCharsets.UTF_8.newEncoder().encode(CharBuffer.wrap(name.ToCharArray()));
+				// The buffer may be larger than its content, so only the encoded bytes are copied.
+				byte[] nameBytes = new byte[encoded.remaining()];
+				encoded.get(nameBytes);
+				return nameBytes;
+			}
+			catch (CharacterCodingException e)
+			{
+				throw new IOException("Font name cannot be encoded as UTF-8", e);
+			}
+		}
 	}
 }
